Poison cannot be ended early. Once it starts, the only way out is waiting for the whole duration to run down, so antidotes, healing shrines or a cleanse ability have nothing to call. Setting the public Active flag from outside is not a real cure: the health bar keeps the poisoned sprite, the effect object stays visible, and the remaining time carries over into the next poisoning. We need a supported way to cure poison immediately that cleans up exactly as natural expiry does. It should also tell the caller whether anything was actually cured, so an item is not used up for nothing.

Today the poison has one exit. In Update, once duration drops to zero or below, the expiry branch sets duration back to Duration, clears Active, hides _poisonEffect and swaps the health bar back to NormalHPBar. AddEffect can only start the poison or refresh it; nothing shortens it. A script that wants to cure poison has to reach into the component. The only public handle is the Active field, and writing false there stops the ticks but leaves the poisoned sprite and the effect object on screen. It also leaves duration at whatever it had counted down to, so the next AddEffect would run for only the leftover time.

I want a public Cure that finishes the poison the same way expiry does. I don't want to copy the four cleanup lines into a second place, so I'll move them into a private EndPoison method. The expiry branch then calls it, and Cure calls it too. The comment about restoring the full Duration goes with them, since it describes the same line. Natural expiry does exactly what it did before. Only the location of those lines changes.

I could have made Active a property whose setter cleans up when it goes false. That would change a public field other code may serialize or read, and inspector-set values in scenes probably depend on it staying a field. A separate method leaves Active and AddEffect untouched, so the caller in Character that calls AddEffect(damage), and the rig that adds the component, keep compiling and behaving as they do now.

Cure returns a bool. If Active is already false it returns false and does nothing. That keeps it from touching _poisonEffect and healthBar needlessly, and it lets an antidote item decide not to consume itself. If the poison is running it calls EndPoison and returns true. Calling Cure twice in a row gives true and then false.

firstTime needs extra care. After each tick it is set true, and on that same frame, while time remains, it is set back to false when the poisoned sprite and effect are shown. So between ticks it is false. If Cure lands there and AddEffect comes soon after, the poisoned sprite would not reappear until the next tick sets firstTime again. Cure therefore sets firstTime to true after cleaning up. I keep that in Cure rather than EndPoison, so the expiry path stays exactly as it is now. I will document the flag on its field, because its meaning is not obvious from the name.

Take the defaults: DamageRate 2, Duration 10, and a cure attempted 3 seconds in. With the present code there is nothing to call. The poison keeps ticking every 0.5 seconds until the 10 seconds are used up, which is about fourteen more ticks, and the bar stays poisoned the whole time. With Cure, the call at 3 seconds returns true. On the next frame Active is false, so Update skips its whole body. The bar shows NormalHPBar and the effect object is hidden. A later AddEffect(3) starts a full 10-second run and shows the poisoned sprite on its first active frame.

I am leaving the tick timer alone, just as expiry does. A re-poisoning after a cure therefore gets its first tick when the leftover timer runs out, at most 1/DamageRate seconds, which is the same as after natural expiry. The rule that a tick never takes the last point of health is not affected. One edge case to check: Cure relies on Start having cached _poisonEffect and healthBar. Poison is probably only ever applied after Start has run, and with Active false before then the early return avoids those references anyway. I will also extend the header comment to mention the early cure so it stays accurate.

A test should poison a character, step a few frames, and call Cure. It should check that Cure returns true, Active is false, the health bar sprite is NormalHPBar and the effect object is inactive. After that, Health should stop changing over further frames. A second Cure should return false. Finally, a fresh AddEffect should show the poisoned sprite on its first Update and last the full Duration.

@@ -2,8 +2,9 @@
  * Applies poison to the attached Character. While Active, it deals DamageAmount every 1/DamageRate
  * seconds of unscaled time for Duration seconds. During that time it shows the poisoned health-bar
  * sprite and a child effect object, then restores both and clears Active. AddEffect starts the
- * poison or, if it is already running, restarts the duration and replaces the damage. A tick never
- * kills: it always leaves at least 1 health.
+ * poison or, if it is already running, restarts the duration and replaces the damage. Cure ends a
+ * running poison at once with the same cleanup as expiry. A tick never kills: it always leaves at
+ * least 1 health.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     private Character _character;
     private GameObject _poisonEffect;
     private UnityEngine.UI.Image healthBar;
+    /// <summary>
+    /// True when the poisoned sprite and effect object still have to be shown on the next active
+    /// frame. False between ticks once they are showing.
+    /// </summary>
     private bool firstTime = true;
 	// Use this for initialization
 	void Start () {
@@ -71,11 +76,7 @@
 
 			if (duration <= 0)
             {
-                // Restored here so the next activation gets the full Duration.
-                duration = Duration;
-                Active = false;
-                _poisonEffect.SetActive(false);
-                healthBar.sprite = NormalHPBar;
+                EndPoison();
             }
             else
             {
@@ -105,4 +106,31 @@
             DamageAmount = damage;
         }
     }
+
+    /// <summary>
+    /// Ends the poison at once, as if its duration had run out. Returns false if nothing was active.
+    /// </summary>
+    public bool Cure()
+    {
+        if(!Active)
+        {
+            return false;
+        }
+
+        EndPoison();
+
+        // Between ticks this is false; set it so the next AddEffect shows the sprite and effect on
+        // its first active frame instead of waiting for a tick.
+        firstTime = true;
+        return true;
+    }
+
+    private void EndPoison()
+    {
+        // Restored here so the next activation gets the full Duration.
+        duration = Duration;
+        Active = false;
+        _poisonEffect.SetActive(false);
+        healthBar.sprite = NormalHPBar;
+    }
 }
